The real-tool cursor sizes its .obj model on the assumption that every file is drawn 145 long and 22 in diameter. A tool file drawn at any other size therefore appears too large or too small against the preview diameter and length, which misleads anyone judging clearances in the simulation. Please add an option so that the cursor goes by the size of the model actually loaded and shows it at the requested diameter and length. It should be off by default, so existing tool files look as they do today, and it should be switchable while the tool is shown.

ShowToolSize turns the preview size into a scale by dividing by two constants: PreviewToolDiameter over DIAMETER_DEF_TOOL, which is 22, and PreviewToolLength over LEN_DEF_TOOL, which is 145. That is right only if the loaded model really has those dimensions. Nothing in the calculation looks at the model, so the quotient is the same whatever the file contains, and a file drawn to another size comes out wrong by exactly the ratio between its real size and the standard one.

Take a model that is 100 long and 10 across, with a preview length of 145 and a preview diameter of 11. Today ScaleY is 145 / 145 = 1, so the tool shows 100 long, and ScaleX and ScaleZ are 11 / 22 = 0.5, so it shows 5 across. Measured against its own size, ScaleY becomes 145 / 100 = 1.45 and the cross-section scale 11 / 10 = 1.1, which gives 145 and 11 as asked. For a file that really is 145 by 22 both ways agree: a length of 290 gives a ScaleY of 2 either way.

I make this opt-in through a boolean property, FitToModelSize, and not a new default. The simulation creates the cursor with just new UsToolCursor(this), and that must keep giving the present picture. Some existing files may also be drawn smaller or larger than the standard on purpose, or carry a holder wider than the cutter, and fitting them silently would change how they look. With the property off, ShowToolSize divides by the same two constants as before, and they stay public with their present values.

The other route would be to let callers pass the reference length and diameter in. That pushes the knowledge to the wrong place, since whoever sets it would have to open each .obj file to find the numbers. The cursor already holds the loaded Model3DGroup, and WPF offers its extents through Bounds, so the cursor can find the size itself and the caller only has to say whether it wants the fit.

The moment of measuring matters. Bounds on a Model3D includes the model's own Transform, and AddInViewPort goes on to build a group with the scale, the 90 degree turn about X and the translation. Measured after that group is assigned, the box would already be scaled and turned, with length along Z in place of Y. So I measure before the group is built, while the extents are still those of the file, and leave a comment saying why the order counts.

The axes follow from what the present code says about the model: it lies along Y and is turned up onto Z, and diameter drives ScaleX and ScaleZ together. Length is therefore SizeY, and diameter is the larger of SizeX and SizeZ. Taking the larger keeps the cross-section scale uniform, and a cutter whose flutes make one extent slightly smaller still fits inside the requested diameter. The consequence is that a model including a wide holder has its widest part fitted to the preview diameter, which is one more reason for the option to be a choice.

Degenerate geometry needs care because the measured values become divisors. An empty model gives an empty Rect3D whose sizes are negative infinity, and a flat one can have a zero extent. In MeasureModel any extent that is not greater than zero falls back to the standard value for that dimension, so the division never meets zero or an infinity. Before anything has been loaded the two fields also start at the standard values, so switching the option on early is harmless.

Order of calls is the remaining trap. A size set before loading has been scaled against the standard reference, so once the model is measured the scale has to be worked out again. AddInViewPort does that only when the option is on, which leaves the default path without an extra call. The property setter recalculates as well, and because the same _Scale object sits in the transform group, switching while the tool is displayed takes effect at once in both directions. The model is measured at every load even with the option off, so a later switch has real numbers to work with.

The checks on PreviewToolDiameter and PreviewToolLength being greater than zero stay, so an unset size still leaves its scale alone. Scaling also still happens about the origin. The file expects the tip at 0, and a model drawn away from it gets its gap scaled along with the rest; I don't try to recentre it, as that would move the tool relative to the axes.

A test should pin the default first: a 100 by 10 model with the option off and a preview of 145 and 11 gives scales of 1 and 0.5. With the option on they should be 1.45 and 1.1, whether it is set before or after loading, and switching it off should bring the first pair back. A model with no geometry should give the standard scales and nothing infinite.

@@ -3,7 +3,8 @@
  * the preview size and moved with the X, Y, Z axis values. AddInViewPort builds the transform
  * chain once: scale, then a 90 degree turn about X, then a translation that ShowAxesValues
  * updates. The scale object lives for the whole cursor, so size changes made before the model is
- * loaded still apply when it is added.
+ * loaded still apply when it is added. The scale is measured against the standard model size or,
+ * with FitToModelSize on, against the size of the loaded model.
  */
 using System;
 using System.IO;
@@ -20,11 +21,18 @@
     public class UsToolCursor : UsCursorBase
     {
         /// <summary>
-        /// Model size that the scale is measured against: a preview diameter of 11 gives ScaleX and
-        /// ScaleZ of 0.5, and a length of 290 gives ScaleY of 2.
+        /// Standard model size, which the scale is measured against unless FitToModelSize is on: a
+        /// preview diameter of 11 gives ScaleX and ScaleZ of 0.5, and a length of 290 gives ScaleY
+        /// of 2.
         /// </summary>
         public const double LEN_DEF_TOOL = 145;
         public const double DIAMETER_DEF_TOOL = 22;
+
+        // Size of the last loaded model as drawn in its file; the standard size until one has been
+        // loaded.
+        private double _ModelLength = LEN_DEF_TOOL;
+        private double _ModelDiameter = DIAMETER_DEF_TOOL;
+        private bool _FitToModelSize;
 
         private readonly ScaleTransform3D _Scale = new ScaleTransform3D();
         private ModelVisual3D MyVisual;
@@ -34,12 +42,30 @@
         {
         }
 
+        /// <summary>
+        /// Off by default: every file is taken to have the standard size. When on, the scale is
+        /// measured against the loaded model, so a file drawn at any size shows with the preview
+        /// diameter and length. Can be changed before or after the model is loaded.
+        /// </summary>
+        public bool FitToModelSize
+        {
+            get { return _FitToModelSize; }
+            set
+            {
+                if (_FitToModelSize == value) return;
+                _FitToModelSize = value;
+                ShowToolSize();
+            }
+        }
+
         protected override void ShowToolSize()
         {
+            double _RefDiameter = _FitToModelSize ? _ModelDiameter : DIAMETER_DEF_TOOL;
+            double _RefLength = _FitToModelSize ? _ModelLength : LEN_DEF_TOOL;
             // Diameter scales the X and Z cross-section and length scales Y, both before the turn
             // about X stands the model up.
-            if (PreviewToolDiameter > 0) _Scale.ScaleX = _Scale.ScaleZ = PreviewToolDiameter / DIAMETER_DEF_TOOL;
-            if (PreviewToolLength > 0) _Scale.ScaleY = PreviewToolLength / LEN_DEF_TOOL;
+            if (PreviewToolDiameter > 0) _Scale.ScaleX = _Scale.ScaleZ = PreviewToolDiameter / _RefDiameter;
+            if (PreviewToolLength > 0) _Scale.ScaleY = PreviewToolLength / _RefLength;
         }
 
         public override void AddInViewPort()
@@ -66,6 +92,11 @@
             // materials.
             for (int i = 0; i < _Model.Children.Count; i++) ((GeometryModel3D)_Model.Children[i]).Material = Materials.Gray;
 
+            // Measured before the transform is assigned, because Bounds includes it. Sizes set
+            // before loading were scaled against another reference, so the scale is worked out again.
+            MeasureModel(_Model);
+            if (_FitToModelSize) ShowToolSize();
+
             Transform3DGroup _Group = new Transform3DGroup();
             _Group.Children.Add(_Scale);
             _Group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90)));   // modello lungo Y, punta in 0: in piedi su Z
@@ -76,6 +107,19 @@
             MySimulation3D.MyViewport3D.Children.Add(MyVisual);
             // Places the model at the last stored position.
             SetAxesValues(_LastAxesPos);
+        }
+
+        /// <summary>
+        /// Stores the size of the model as drawn: length along Y, diameter as the larger of the X
+        /// and Z extents. An extent that is not positive (empty or flat geometry) gives the standard
+        /// value, so it can always be divided by.
+        /// </summary>
+        private void MeasureModel(Model3DGroup _Model)
+        {
+            Rect3D _Bounds = _Model.Bounds;
+            double _Width = Math.Max(_Bounds.SizeX, _Bounds.SizeZ);
+            _ModelDiameter = _Width > 0 ? _Width : DIAMETER_DEF_TOOL;
+            _ModelLength = _Bounds.SizeY > 0 ? _Bounds.SizeY : LEN_DEF_TOOL;
         }
 
         public override void Close()
